The profile only knows how much cash the player holds right now. Once money comes in or is spent, nothing remembers it, so the profile page has no cash history to offer beside career points and events won. Please have the profile keep, for the whole account, the total cash received, the total spent and the highest balance reached. The starting gift is not income, and a new account starts these figures over. Profiles saved earlier should get sensible opening figures that fit their balance. The balance itself, and how other code reads and changes it, must stay the same.

The Money property is a thin wrapper over a single preference. Its getter reads KEY_MONEY with a default of 0, and its setter writes the new value over the old one. The previous balance is gone the moment a new one arrives, and the size and direction of the change go with it. That is why nothing can say how much cash has passed through an account.

The profile already offers figures of this sort next door: CareerTotal and EventWon are read-only properties in the PROGRESS region, and the settings screen prints both. Cash is the obvious thing missing from that set. The three figures I want are the cash received, the cash spent and the highest balance, each for the life of the account.

The first decision is where to observe a change. Callers spend with a plain compound assignment; the upgrade screen, for instance, does Money -= UNLOCKING.UNLOCK_ALL_PRICE. In C# that reads the getter and then calls the setter, so the setter sees every movement. If I added separate earn and spend methods, every caller would have to move over to them, and any that did not would silently drop out of the totals. Recording in the setter covers them all without touching a single call.

The cost of that choice is that the setter knows only the old and the new number, not the reason. A rise counts as received whatever its source, be it a race prize or a cash pack, and a fall counts as spent. For that reason I call the figure TotalMoneyReceived and not something with "earned" in it, and the comment on Money states the rule. Assigning the balance it already has moves neither total.

Take an account that starts with 1000, gets 500 and then pays 700. Under the present lines the preference goes 1000, 1500, 800, and at the end only 800 is left to read. Under the new lines Money still reads 800, while TotalMoneyReceived is 500, TotalMoneySpent is 700 and HighestMoney is 1500. The figures also reconcile: 1000 plus 500 minus 700 is the balance.

The order inside the setter matters. RecordMoneyChange needs the old balance, so it has to run before KEY_MONEY is overwritten. The value finally written is the same one as today, with no clamping or rejection added, so a caller that reads Money back gets exactly what it assigned.

The starting gift needs care. SetFreshAccount assigns FRESH_ACCOUNT_MONEY through the same setter, so left alone it would show up as 1000 received by someone who has not played yet. I keep that assignment and clear the figures straight after it, which leaves both totals at 0 and the highest balance at 1000. Whatever the setter recorded a moment earlier is overwritten.

Clearing there also gives a new account its clean start. The game manager calls both Player.Reset() and Player.SetFreshAccount(), and the full reset probably goes through the latter as well. I would rather have the figures cleared explicitly at that one point than trust that wiping the preferences happens to remove them. Since SetFreshAccount replaces the balance outright, keeping old totals beside it would make no sense in any case.

Profiles that already exist are the awkward part. They have a balance but no figures, and their real history cannot be recovered. Starting the totals at zero would be simple, but the figures would then contradict the balance: a player with 3400 would appear to have received nothing. Instead I take the smallest figures that explain the balance when measured against the gift of 1000.

So a saved balance of 3400 opens with 2400 received, 0 spent and a highest balance of 3400. A saved balance of 250 opens with 0 received, 750 spent and a highest of 1000, because the account must once have held its gift. Both are lower bounds and may well undercount, but they are never inconsistent. StartMoneyFigures does this by clearing the figures to the gift and then recording one change from the gift to the balance, so there is no second set of rules to maintain.

That opening step must happen once only, hence the KEY_MONEY_FIGURES marker. I cannot infer it from the totals, since zero received and zero spent is a perfectly good state for a new account. LoadProfile runs the step so the figures are ready before any cash moves, and the setter runs it too, in case something changes the balance before the profile is loaded. There is no recursion, because StartMoneyFigures reads Money but never assigns it. HighestMoney additionally takes the larger of the stored figure and the present balance, so it can never read below what the player holds.

Storage stays with the int preferences the property already uses, under new keys of their own. KEY_MONEY keeps its name and meaning, so existing saves read as before. Lifetime totals only grow, so AddToMoneyFigure sums in long and stops at int.MaxValue; a wrapped, negative total would be far worse than one that stops counting. The difference between two balances is also taken in long, which keeps an extreme assignment from overflowing before it is even added.

Tests should pin the 1000, 1500, 800 sequence with all three figures, and assigning an unchanged balance, which must leave them alone. They should check that SetFreshAccount gives 0, 0 and 1000 even after earlier activity. For older saves, balances of 3400 and 250 with no marker should give the opening values above, and a second LoadProfile must not alter them. A total near int.MaxValue should stop there.

The settings screen does not print these figures yet. It needs its own labels and layout for them, so I leave that to the screen and stop at offering the values as read-only properties in the same shape as the ones it already reads. Nothing outside the profile can write them, which keeps the setter and SetFreshAccount as the only ways the totals move after loading.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The saved player: name, e-mail addresses, cash, bought upgrades and the progress figures the
+/// The saved player: name, e-mail addresses, cash with its lifetime figures (received, spent,
+/// highest balance), bought upgrades and the progress figures the
 /// profile page shows. Every value lives in PlayerPrefsExt (read on use, written at once), so the
 /// profile survives a restart once the preferences are saved; bought upgrade stages are held in
 /// an Upgrades table loaded by LoadProfile and written by SaveProfile.
@@ -15,6 +16,10 @@
 	private static readonly string KEY_EMAIL = KEY + "EMAIL";
 	private static readonly string KEY_FB_EMAIL = KEY + "FB_EMAIL";
 	private static readonly string KEY_MONEY = KEY + "MONEY";
+	private static readonly string KEY_MONEY_FIGURES = KEY + "MONEY_FIGURES";
+	private static readonly string KEY_MONEY_RECEIVED = KEY + "MONEY_RECEIVED";
+	private static readonly string KEY_MONEY_SPENT = KEY + "MONEY_SPENT";
+	private static readonly string KEY_MONEY_HIGHEST = KEY + "MONEY_HIGHEST";
 	private static readonly string KEY_HAS_CAR = KEY + "HAS_CAR";
 	private static readonly string KEY_UNLOCK_ALL_COUNT = KEY + "UNLOCK_ALL_COUNT_";
 
@@ -25,7 +30,7 @@
 	public const int MAX_NAME_LENGTH = 12;
 
 	/// <summary>
-	/// Cash a new account starts with.
+	/// Cash a new account starts with. It is a gift and does not count as cash received.
 	/// </summary>
 	public const int FRESH_ACCOUNT_MONEY = 1000;
 
@@ -71,10 +76,19 @@
 		set { PlayerPrefsExt.SetString(KEY_FB_EMAIL, value); }
 	}
 
+	/// <summary>
+	/// Cash the player holds now. Every change also goes into the lifetime cash figures: a rise
+	/// counts as received, a fall as spent, whatever the reason for it.
+	/// </summary>
 	public int Money
 	{
 		get { return PlayerPrefsExt.GetInt(KEY_MONEY, 0); }
-		set { PlayerPrefsExt.SetInt(KEY_MONEY, value); }
+		set
+		{
+			StartMoneyFigures();
+			RecordMoneyChange(Money, value);
+			PlayerPrefsExt.SetInt(KEY_MONEY, value);
+		}
 	}
 
 	/// <summary>
@@ -133,6 +147,30 @@
 	public int EventWon
 	{
 		get { return SCORE.EventWon; }
+	}
+
+	/// <summary>
+	/// All cash that came in since the account started, without the starting gift.
+	/// </summary>
+	public int TotalMoneyReceived
+	{
+		get { return PlayerPrefsExt.GetInt(KEY_MONEY_RECEIVED, 0); }
+	}
+
+	/// <summary>
+	/// All cash that was paid out since the account started.
+	/// </summary>
+	public int TotalMoneySpent
+	{
+		get { return PlayerPrefsExt.GetInt(KEY_MONEY_SPENT, 0); }
+	}
+
+	/// <summary>
+	/// The most cash the player held at one time, never less than the cash held now.
+	/// </summary>
+	public int HighestMoney
+	{
+		get { return Mathf.Max(PlayerPrefsExt.GetInt(KEY_MONEY_HIGHEST, 0), Money); }
 	}
 
 	/// <summary>
@@ -225,6 +263,65 @@
 			int unlocked = TotalUnlockedCar + TotalUnlockedTrack;
 			return Mathf.Clamp(Mathf.FloorToInt(100f * unlocked / total), 0, 100);
 		}
+	}
+	#endregion
+
+	#region CASH_FIGURES
+	/// <summary>
+	/// Gives a profile saved without cash figures its opening ones. Its real history is not known,
+	/// so they are the smallest figures that lead from the starting gift to the present balance.
+	/// Does nothing once the profile has figures.
+	/// </summary>
+	private void StartMoneyFigures()
+	{
+		if (PlayerPrefsExt.GetInt(KEY_MONEY_FIGURES, 0) == 1)
+		{
+			return;
+		}
+
+		ClearMoneyFigures(FRESH_ACCOUNT_MONEY);
+		RecordMoneyChange(FRESH_ACCOUNT_MONEY, Money);
+	}
+
+	/// <summary>
+	/// Nothing received and nothing spent yet; balance is the cash the figures start from.
+	/// </summary>
+	private void ClearMoneyFigures(int balance)
+	{
+		PlayerPrefsExt.SetInt(KEY_MONEY_RECEIVED, 0);
+		PlayerPrefsExt.SetInt(KEY_MONEY_SPENT, 0);
+		PlayerPrefsExt.SetInt(KEY_MONEY_HIGHEST, balance);
+		PlayerPrefsExt.SetInt(KEY_MONEY_FIGURES, 1);
+	}
+
+	/// <summary>
+	/// Adds the step from one balance to the next to the figures. The balance is not written here.
+	/// </summary>
+	private void RecordMoneyChange(int oldBalance, int newBalance)
+	{
+		long change = (long)newBalance - oldBalance;
+		if (change > 0)
+		{
+			AddToMoneyFigure(KEY_MONEY_RECEIVED, change);
+		}
+		else if (change < 0)
+		{
+			AddToMoneyFigure(KEY_MONEY_SPENT, -change);
+		}
+
+		if (newBalance > PlayerPrefsExt.GetInt(KEY_MONEY_HIGHEST, 0))
+		{
+			PlayerPrefsExt.SetInt(KEY_MONEY_HIGHEST, newBalance);
+		}
+	}
+
+	/// <summary>
+	/// A total stops at the largest int instead of wrapping round to a negative number.
+	/// </summary>
+	private void AddToMoneyFigure(string key, long amount)
+	{
+		long total = PlayerPrefsExt.GetInt(key, 0) + amount;
+		PlayerPrefsExt.SetInt(key, total > int.MaxValue ? int.MaxValue : (int)total);
 	}
 	#endregion
 
@@ -363,6 +460,7 @@
 	public void LoadProfile()
 	{
 		m_upgrades.LoadValuesFromPlayerPrefsExt();
+		StartMoneyFigures();
 	}
 
 	public void SaveProfile()
@@ -372,11 +470,13 @@
 	}
 
 	/// <summary>
-	/// Starting gifts of a new account.
+	/// Starting gifts of a new account. The cash figures start over, with the gift as the highest
+	/// balance and nothing received or spent.
 	/// </summary>
 	public void SetFreshAccount()
 	{
 		Money = FRESH_ACCOUNT_MONEY;
+		ClearMoneyFigures(FRESH_ACCOUNT_MONEY);
 	}
 
 	/// <summary>
